The sample referral writer can leave a half-finished attachment set behind. When a later attachment is locked, the ones copied before it stay in the output folder without any MEDLOG.ENC, R010.1 or R010.2 to go with them. An attachment path that does not exist is not caught before the folder is created and the copying starts.

The attachment stage should be all-or-nothing. Every attachment should be checked before anything is copied. A failure to copy should not leave this run's copies lying around. Exit code 1 should cover missing, locked and uncopyable attachments, and the usage text should stay the same.

Today Main creates the output folder, builds the referral records and converts the attachment list with ToSAMClass. It then walks addFileSAMs once. In that single pass it works out each target name, asks FileManager.IsFileLocked(source, 10) about the source, and copies with FileManager.FileCreator. The lock check and the copy for one attachment happen in the same iteration. So a lock on the second attachment is found only after the first has already been copied. The comment admits this plainly: "Attachments copied earlier stay in the folder." The result is a folder holding attachment files named for R010.2 records, with no R010.2 written. That looks like a referral, but nothing can send it.

A second gap comes earlier. Nothing checks that an attachment argument names a real file. The program creates the folder and builds AddFileName values, calling FileManager.GetExtension on the path. Only then does it reach the lock check or FileCreator with a path that is not there. What those helpers do with a missing file is probably an exception or a false "not locked", which still has to be checked. Either way the user gets no clear message, and may get an empty folder or a partial copy.

I want the attachment stage to be all-or-nothing in three steps. First, every attachment path must exist before anything is created. Second, every target name is worked out and every source is checked for a lock before the first copy. Third, if a copy still fails, the copies this run already made are deleted before exiting with 1.

The third step is needed because checking first does not close the window. A file can be locked or removed between IsFileLocked returning and FileCreator running. Rolling back only what this run copied keeps the promise of "no partial attachment set" without touching anything else in the folder.

The code suggests another approach: keep the single loop and, on a lock, delete the earlier copies. That would still do copying work that is thrown away. It would also make the lock path and the copy-failure path two different cleanup routes. Splitting the pass into "resolve and check" and then "copy" keeps the pairing between addFileSAMs[i] and args[i + 1] that the existing comment relies on. That comment stays, because the first pass still pairs them that way. The second pass indexes a targets list built in the same order, so the pairing holds there too.

The existence check goes before Directory.CreateDirectory. A mistyped path then does not leave a new empty folder behind, and the failure comes before any record is built. I use File.Exists from System.IO, which the file already imports. I keep the message style of the existing "still locked: " line and print "no such attachment: " plus the path to the error stream.

For copy failures I catch IOException and UnauthorizedAccessException, the two that file copying in .NET realistically throws. I write two catch blocks rather than an exception filter, to stay plain. Both blocks print "cannot copy " with the source and the message. Both then call a small private RemoveCopies helper and return 1. The helper deletes each path in the copied list. It tolerates a delete that itself fails, reporting it instead of throwing over the original error.

Only paths that FileCreator returned from without throwing go into copied. A target that existed before the run and was overwritten is therefore deleted on rollback. That file was already replaced by this run's copy, so this is acceptable for an example tool.

Example one: arguments out, a.pdf and b.pdf, both present, with b.pdf locked. Today a.pdf is copied to out under 12345678, the eight-digit date, the type code, 0001 and .pdf, and printed. Then "still locked: b.pdf" is reported and the exit code is 1, leaving that one copy in out. With the new lines the first pass resolves both names, finds b.pdf locked, reports the same "still locked: b.pdf" and exits with 1. No copy is made and nothing is printed to standard output.

Example two: arguments out and missing.pdf. Today out is created and the run goes on into the FileManager helpers with a path that does not exist. Now "no such attachment: missing.pdf" is written and the exit code is 1, before out is created.

On the success path the output is unchanged. Each target is still printed right after its copy, in argument order, followed by the three record file paths. SamFileMaker.SamFile still runs only after all copies are done, with the same arguments. The usage message and the exit code for missing arguments do not change either.

Two comments stop being true and need mending. The file header says exit code 1 is only for missing arguments or a locked attachment. It now also covers a missing attachment and a failed copy, and it should say that a run stopped by an attachment problem leaves none of its own copies behind. The comment on the lock check says earlier copies stay, and that must go. The comment about how the name is joined still holds and stays with the name computation. I leave SamFile's own failures out of scope; the header wording only promises cleanup for attachment problems.

A test should pin down four cases. A locked second attachment leaves the output folder without any attachment file and without MEDLOG.ENC. A missing attachment returns 1 and does not create the folder. A copy that throws after one successful copy removes that first copy. A run with two readable attachments still prints both target names and then the three record paths, in the same order as today.

@@ -1,8 +1,10 @@
 /*
  * Builds one sample referral from fixed values in the folder named by the first argument. Each
- * further argument is an attachment and is copied in first; SamFileMaker then writes the header,
- * the base record and the attachment list as MEDLOG.ENC, R010.1 and R010.2. The exit code is 1 for
- * missing arguments or a locked attachment, and 0 once everything is written.
+ * further argument is an attachment; every attachment is checked before any is copied in, and
+ * SamFileMaker then writes the header, the base record and the attachment list as MEDLOG.ENC,
+ * R010.1 and R010.2. The exit code is 1 for missing arguments or for an attachment that does not
+ * exist, is locked or cannot be copied, and 0 once everything is written. A run stopped by an
+ * attachment problem leaves none of its own attachment copies behind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
                 return 1;
             }
             string folder = args[0];
+            // Every attachment must exist before anything is created, so a mistyped path does not
+            // leave an empty output folder behind.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!File.Exists(args[i]))
+                {
+                    Console.Error.WriteLine("no such attachment: " + args[i]);
+                    return 1;
+                }
+            }
             Directory.CreateDirectory(folder);
 
             Header header = new Header { RecipientID = "87654321", DepartmentID = "01", DocumentTitle = "診療情報提供書" };
@@ -63,7 +75,9 @@
             }
             List<AddFileSAM> addFileSAMs = Convert.ToSAMClass(addFiles);
 
-            // Each attachment is copied under the name that its record in R010.2 gives.
+            // Each attachment is copied under the name that its record in R010.2 gives. All names
+            // are worked out and every source is checked for a lock before the first copy.
+            List<string> targets = new List<string>();
             for (int i = 0; i < addFileSAMs.Count; i++)
             {
                 // Pairs converted record i with args[i + 1], so this relies on ToSAMClass keeping
@@ -73,16 +87,40 @@
                 // The name is the converted fields joined with nothing between them, such as
                 // 12345678, the eight-digit date, the type code, 0001 and .pdf. The same text ends
                 // the attachment's R010.2 record.
-                string target = Path.Combine(folder, name.HospitalCd + name.YYYYMMDD + name.AddFileType + name.Serial + name.Extension);
-                // A locked attachment ends the run before SamFile, so none of MEDLOG.ENC, R010.1
-                // or R010.2 is written. Attachments copied earlier stay in the folder.
+                targets.Add(Path.Combine(folder, name.HospitalCd + name.YYYYMMDD + name.AddFileType + name.Serial + name.Extension));
+                // A locked attachment ends the run before any attachment is copied and before
+                // SamFile, so none of MEDLOG.ENC, R010.1 or R010.2 is written.
                 if (FileManager.IsFileLocked(source, 10))
                 {
                     Console.Error.WriteLine("still locked: " + source);
                     return 1;
                 }
-                FileManager.FileCreator(source, target);
-                Console.WriteLine(target);
+            }
+
+            // A copy that still fails removes the copies this run already made, so the folder never
+            // holds only part of the referral's attachments.
+            List<string> copied = new List<string>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                string source = args[i + 1];
+                try
+                {
+                    FileManager.FileCreator(source, targets[i]);
+                }
+                catch (IOException e)
+                {
+                    Console.Error.WriteLine("cannot copy " + source + ": " + e.Message);
+                    RemoveCopies(copied);
+                    return 1;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.Error.WriteLine("cannot copy " + source + ": " + e.Message);
+                    RemoveCopies(copied);
+                    return 1;
+                }
+                copied.Add(targets[i]);
+                Console.WriteLine(targets[i]);
             }
 
             SamFileMaker.SamFile(
@@ -96,5 +134,28 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Deletes the attachment copies that a failed run has made; a copy that cannot be deleted
+        /// is reported rather than hiding the error that stopped the run.
+        /// </summary>
+        private static void RemoveCopies(List<string> copied)
+        {
+            foreach (string file in copied)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    Console.Error.WriteLine("could not remove " + file);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("could not remove " + file);
+                }
+            }
+        }
     }
 }
